When fading out, the fader can only leave whichever child is last drawn above it, so a throbber with another overlay on top gets covered. Let callers say which sibling must stay visible; without one, or if it has a different parent, ordering stays as today.

FadeOut picks the fader's place in the draw order from a single bool. With hasThrobber set it moves to childCount - 2, otherwise it becomes the last sibling. The first case assumes that the throbber is the last child once the fader has moved. Nothing checks that, and the caller has no way to say which element it actually means.

Take a parent whose children are panel, throbber, dialog, fader. childCount is 4, so FadeOut(true) puts the fader at index 2, giving panel, throbber, fader, dialog: the dialog stays visible and the throbber is covered. If the caller passes the throbber's transform instead, its index is 1 and the fader sits at 3, so the fader goes to 1 and the order becomes panel, fader, throbber, dialog. Anything above the chosen sibling stays above the fader too, which follows from asking for that element to remain visible.

I considered letting callers pass a count of children to keep on top, but that still ties them to the current order, which is the weakness here. A reference to the sibling survives reordering. I make it a trailing optional parameter, so calls that pass only hasThrobber and onComplete keep their meaning and take the same branches as before. When both are given, the explicit sibling wins over hasThrobber. An index only makes sense under a shared parent, so a transform from elsewhere falls through to the existing placement.

The subtle case is a fader that starts below the sibling. With fader, panel, throbber, dialog, the throbber is at index 2, but taking the fader out shifts it to 1. Using 2 directly would land the fader above the throbber, so the target has to drop by one. A test should pin both starting positions, expecting panel, fader, throbber, dialog each time, plus the fallback for a transform with another parent and the two orderings available today.

@@ -52,10 +52,16 @@
 			this.gameObject.SetActive(false);
 		}
 
-		public void FadeOut(bool hasThrobber = false, Action onComplete = null)
+		// keepAbove: sibling that must stay drawn above the fader. Takes precedence over hasThrobber,
+		// and is ignored when it does not share the fader's parent.
+		public void FadeOut(bool hasThrobber = false, Action onComplete = null, Transform keepAbove = null)
 		{
 
-			if (hasThrobber)
+			if (keepAbove != null && keepAbove.parent == this.transform.parent)
+			{
+				PlaceBelow(keepAbove);
+			}
+			else if (hasThrobber)
 			{
 				// Second to last, so the last child stays drawn above the fader.
 				this.transform.SetSiblingIndex(this.transform.parent.childCount - 2);
@@ -148,6 +154,19 @@
 			}));
 		}
 
+		private void PlaceBelow(Transform sibling)
+		{
+			int index = sibling.GetSiblingIndex();
+
+			// Moving the fader up from below the sibling shifts the sibling down by one.
+			if (this.transform.GetSiblingIndex() < index)
+			{
+				index--;
+			}
+
+			this.transform.SetSiblingIndex(index);
+		}
+
 		private void ToggleTransparency(bool transparent)
 		{
 			Color color = Image.color;
